The static import methods only ever read the first sheet of a workbook. An .xls file that holds several tables, one per sheet, therefore cannot be read back with this helper, and everything after the first sheet is silently ignored.

We need a way to import a whole file at once and get a DataSet with one table per sheet. The tables should be in sheet order and named after their sheets, with string values read as they are today. Blank sheets must not make the import fail. Import and ImportNew must keep returning what they return now.

The comment at the top of the file describes the mismatch. The export side produces one sheet per table, while the static Import methods read only the first sheet of a file into a DataTable of strings. Data that goes out as a DataSet therefore has no matching way back in. A caller with a file of several sheets gets one DataTable, and nothing in that result says that other sheets exist.

The need is for a third entry point and not for a different result from the existing ones. Import and ImportNew return a DataTable, and a DataTable cannot carry several sheets without inventing a convention for merging them. I therefore add ImportDataSet, a static method that takes the same strFileName argument and returns a DataSet. Anyone who calls the two existing methods keeps the same signatures.

Before I add it, I have to deal with the row loops. Import and ImportNew each contain a loop that fetches a row, creates a DataRow, copies the trimmed cell text and adds the result to the table. The two loops differ only in where they start: Import begins at FirstRowNum + 1, and ImportNew begins at FirstRowNum. A third copy for ImportDataSet would make three places to keep in step, so I move the loop into a private method, ReadRows, which takes the starting row as a parameter.

I considered an optional sheet index on Import instead. That would let a caller reach the second sheet, but the caller would also need to know how many sheets there are and what they are called, and the file would be opened again for every sheet. Reading everything in one pass answers the actual need, and it keeps the sheet names, which a lone DataTable from Import does not carry over.

ReadRows must not alter what the two existing methods produce. The starting row is passed exactly as each loop has it today, and the upper bound remains LastRowNum, inclusive. A row that is null still yields no DataRow. The only reordering is that NewRow is now called after the null check, which has no visible effect, because a DataRow that is never added to the table is simply discarded.

The one expression that changes is the column bound. The present loops compare index with cells, whereas ReadRows compares it with dataTable.Columns.Count. The comment in the Import loop says that cells to the right of the last header column are ignored, and the column count expresses that rule directly. Each method probably adds one column per header cell, so the two numbers agree, and the helper does not need a further parameter that could disagree with the table.

Take a workbook with a sheet Orders that holds Id and Name in row 0, then 1 and Pen in row 1, and a second sheet Items that holds Code in row 0 and X7 in row 1. Today Import starts its loop at row 1 of Orders and returns a single table with one row, 1 and Pen. Items never appears. ImportDataSet returns two tables: Orders with that same row, and Items with one column, Code, and one row, X7.

For the same file, ImportNew starts at row 0, so its table has two rows: the first holds Id and Name, and the second holds 1 and Pen. That stays so, because it still passes FirstRowNum as the starting row. For ImportDataSet I follow Import and leave the header out of the data. The column names already hold it, and a repeated header row would have to be removed from every table by the caller.

Blank sheets need a decision. The default sheet created just above the import code, Sheet 3, is an example of a sheet that may hold no rows at all. For such a sheet the header lookup gives null, and reading LastCellNum from null would abort the whole import. ImportDataSet therefore adds the table first and moves on when there is no header row. The result is an empty table with the sheet's name, so the number and order of tables still match the sheets.

Some sheets start lower down, for instance with a title area left empty. ImportDataSet takes its header from FirstRowNum and its data from the row after that. If the first used row has index 2, the header comes from row 2 and the data starts at row 3. When row 0 is used, FirstRowNum is 0 and the header is row 0. I apply this only in the new method, because changing how the existing methods find their header is not part of the request.

A gap in a header row should not cost the caller every other sheet. I pass each header cell through Convert.ToString, which gives an empty string for a missing cell, and Columns.Add then assigns a default name such as Column1. A header name that occurs twice in one sheet still makes Columns.Add throw. I leave that as a failure, since silently renaming a real column would hide a problem in the file.

Error handling follows the convention of the file. ImportNew catches any exception and throws a plain Exception with the same message, and its comment says that Import does likewise. ImportDataSet does the same, so a caller that switches methods keeps the same catch block. The import is also all or nothing: if the third sheet fails, no partly filled DataSet is returned. I prefer that to a result with sheets missing and no sign of it.

The comment at the top also has to change, because it speaks of the static Import methods as a group that reads only the first sheet. That would be false once ImportDataSet exists. I name Import and ImportNew there as the first-sheet methods and describe ImportDataSet next to them. The comments about missing rows and ignored cells move into ReadRows along with the code they explain.

Tests should pin the two existing methods first: one file read through Import and ImportNew, including a missing row in the middle and a cell beyond the last header column, with the row counts and values checked. For ImportDataSet, a file with two filled sheets and a blank one should give three tables in sheet order with the right names, the last without columns or rows. A sheet whose first used row is not row 0 and a header with a gap complete the set.

@@ -5,8 +5,9 @@
  * sheet per table. DataSetToExcelFile needs SaveFile to be set beforehand, while
  * DataSetToExcelStream returns the bytes in memory instead. The cell-writing methods create
  * missing sheets, but the width and height setters return silently for an unknown sheet name, so
- * cells must be written before sizing their sheet. The static Import methods read only the first
- * sheet of a file into a DataTable of strings.
+ * cells must be written before sizing their sheet. The static Import and ImportNew methods read
+ * only the first sheet of a file into a DataTable of strings, while ImportDataSet reads every
+ * sheet into a table of its own.
  */
 namespace ObviNor.Common
 {
@@ -431,6 +432,36 @@
         }
 
         /// <summary>
+        /// 从指定行开始，把工作表的数据行读入已建好列的数据表
+        /// </summary>
+        private static void ReadRows(DataTable dataTable, ISheet hssfSheet, int firstRowIndex)
+        {
+            for (var rowIndex = firstRowIndex; rowIndex <= hssfSheet.LastRowNum; ++rowIndex)
+            {
+                var row = hssfSheet.GetRow(rowIndex);
+                // Rows missing from the sheet produce no DataRow, so blank lines in the file do
+                // not appear in the table.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                var dataRow = dataTable.NewRow();
+                // Cells to the right of the last header column are ignored, and empty cells leave
+                // the DataRow field at its default.
+                for (var index = row.FirstCellNum; index < dataTable.Columns.Count; ++index)
+                {
+                    if (row.GetCell(index) != null)
+                    {
+                        dataRow[index] = row.GetCell(index).ToString().Trim();
+                    }
+                }
+
+                dataTable.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
         /// The import.
         /// </summary>
         /// <param name="strFileName">
@@ -468,27 +499,7 @@
                 }
 
                 // Starting at FirstRowNum + 1 skips the header when it sits in row 0.
-                for (var rowIndex = hssfSheet.FirstRowNum + 1; rowIndex <= hssfSheet.LastRowNum; ++rowIndex)
-                {
-                    var row = hssfSheet.GetRow(rowIndex);
-                    var row1 = dataTable.NewRow();
-                    // Rows missing from the sheet produce no DataRow, so blank lines in the file
-                    // do not appear in the table.
-                    if (row != null)
-                    {
-                        // Cells to the right of the last header column are ignored, and empty
-                        // cells leave the DataRow field at its default.
-                        for (var index = row.FirstCellNum; index < cells; ++index)
-                        {
-                            if (row.GetCell(index) != null)
-                            {
-                                row1[index] = row.GetCell(index).ToString().Trim();
-                            }
-                        }
-
-                        dataTable.Rows.Add(row1);
-                    }
-                }
+                ReadRows(dataTable, hssfSheet, hssfSheet.FirstRowNum + 1);
 
                 return dataTable;
             }
@@ -536,23 +547,7 @@
                 // Starting at FirstRowNum rather than FirstRowNum + 1 means a header in row 0 is
                 // also added as the first DataRow; headers Name and Age yield a first row holding
                 // "Name" and "Age".
-                for (var rowIndex = hssfSheet.FirstRowNum; rowIndex <= hssfSheet.LastRowNum; ++rowIndex)
-                {
-                    var row = hssfSheet.GetRow(rowIndex);
-                    var row1 = dataTable.NewRow();
-                    if (row != null)
-                    {
-                        for (var index = row.FirstCellNum; index < cells; ++index)
-                        {
-                            if (row.GetCell(index) != null)
-                            {
-                                row1[index] = row.GetCell(index).ToString().Trim();
-                            }
-                        }
-
-                        dataTable.Rows.Add(row1);
-                    }
-                }
+                ReadRows(dataTable, hssfSheet, hssfSheet.FirstRowNum);
 
                 return dataTable;
             }
@@ -564,6 +559,55 @@
             }
         }
 
+        /// <summary>
+        /// 导入文件中的所有工作表，每个工作表对应一个同名的数据表
+        /// </summary>
+        /// <param name="strFileName">
+        /// The str file name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DataSet"/>.
+        /// </returns>
+        public static DataSet ImportDataSet(string strFileName)
+        {
+            try
+            {
+                var dataSet = new DataSet();
+                HSSFWorkbook hssfWorkbook;
+                using (var fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+                {
+                    hssfWorkbook = new HSSFWorkbook(fileStream);
+                }
+
+                for (var sheetIndex = 0; sheetIndex < hssfWorkbook.NumberOfSheets; ++sheetIndex)
+                {
+                    var hssfSheet = hssfWorkbook.GetSheetAt(sheetIndex);
+                    var dataTable = dataSet.Tables.Add(hssfWorkbook.GetSheetName(sheetIndex));
+                    // The first used row is the header; a blank sheet has none and stays in the
+                    // result as an empty table.
+                    var hssfRow = hssfSheet.GetRow(hssfSheet.FirstRowNum);
+                    if (hssfRow == null)
+                    {
+                        continue;
+                    }
+
+                    // A missing header cell gets a default column name such as Column1.
+                    for (var index = 0; index < hssfRow.LastCellNum; ++index)
+                    {
+                        dataTable.Columns.Add(Convert.ToString(hssfRow.GetCell(index)));
+                    }
+
+                    ReadRows(dataTable, hssfSheet, hssfSheet.FirstRowNum + 1);
+                }
+
+                return dataSet;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         #endregion
     }
 }
